When the POS message box is asked to return focus to the POS search afterwards, the box itself appears on the UI thread, but the focus call runs on whichever thread asked for it. From a background thread that can fail after the cashier has already answered. Focus should return on the UI thread too, in both forms of the message box, with the chosen button still reaching the caller.

Both Show overloads treat their two steps differently. The message box goes through Application.Current.Dispatcher.Invoke whenever there is an application, so it is safe to call from any thread. The step after it is not: once the result is back, the code checks returnFocusToPOSSearch, looks up ITransactionViewModel and calls TransactionView_Focus directly, on the calling thread. That method probably ends up setting focus on a WPF control, and WPF controls may only be touched by the thread that owns them. Whether the view model does its own marshalling still has to be checked, but this class already takes care of the thread for the box and should do the same for the focus.

Take a worker thread that calls Show with MessageBoxButton.YesNo and returnFocusToPOSSearch true, and a cashier who presses Yes. Today result becomes MessageBoxResult.Yes, then TransactionView_Focus runs on the worker. If it touches a control, WPF throws an InvalidOperationException, return result is never reached and the Yes is lost. With the change, the same call shows the box, runs the focus step through the dispatcher and returns Yes. The same call from the UI thread finds that CheckAccess is true, so it focuses directly, as it does now.

I put the focus step into one private method that both overloads call, because the block is identical in each and the thread rule should be stated once. The method sends itself to the dispatcher when it is on the wrong thread, so the registration check and GetService also run on the UI thread; that matters if resolving the view model happens to create it. Wrapping the box and the focus in a single Invoke would also work, but it would mean reshaping the conditional that picks how the box is shown, for no gain here. I use Invoke rather than BeginInvoke so that focus is back before Show returns, which is the order callers get today.

With no Application.Current there is no dispatcher to use, so focus stays a direct call, as now. An unregistered ITransactionViewModel still means nothing happens, and false still skips the step. The signatures do not move, so callers that pass only a text, or pass false for the loading view argument, are unaffected. A test should call each overload from a worker thread with a registered fake view model, and pin down that TransactionView_Focus runs on the dispatcher's thread and that the chosen button comes back.

@@ -19,9 +19,9 @@
             MessageBoxResult result = Application.Current == null
                 ? MessageBox.Show(messageBoxText, caption, button, icon)
                 : Application.Current.Dispatcher.Invoke(() => MessageBox.Show(messageBoxText, caption, button, icon));
-            if (returnFocusToPOSSearch && ServiceProvider.Instance.IsRegistered(typeof(ITransactionViewModel)))
+            if (returnFocusToPOSSearch)
             {
-                ((ITransactionViewModel)ServiceProvider.Instance.GetService(typeof(ITransactionViewModel))).TransactionView_Focus();
+                FocusPOSSearch();
             }
             return result;
         }
@@ -32,11 +32,27 @@
             MessageBoxResult result = Application.Current == null
                 ? MessageBox.Show(messageBoxText, caption, button, icon, defaultResult)
                 : Application.Current.Dispatcher.Invoke(() => MessageBox.Show(messageBoxText, caption, button, icon, defaultResult));
-            if (returnFocusToPOSSearch && ServiceProvider.Instance.IsRegistered(typeof(ITransactionViewModel)))
+            if (returnFocusToPOSSearch)
+            {
+                FocusPOSSearch();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the focus to the sale screen on the UI thread, whichever thread asked for the box.
+        /// </summary>
+        private static void FocusPOSSearch()
+        {
+            if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => FocusPOSSearch());
+                return;
+            }
+            if (ServiceProvider.Instance.IsRegistered(typeof(ITransactionViewModel)))
             {
                 ((ITransactionViewModel)ServiceProvider.Instance.GetService(typeof(ITransactionViewModel))).TransactionView_Focus();
             }
-            return result;
         }
     }
 }
